The rule for when the subsidy setup counts as active is spelled out three times: twice in Rozkosz_1, as a test and its hand-written negation, and once more inside a long mixed condition in Napraw_AMNKUP. A change to one copy can silently drift from the others and misplace the AmPod difference or the AmNKUP recalculation. State the rule once, keeping every computed amount exactly as today.

Rozkosz_1 decides which row takes the AmPod difference by writing one condition twice. The first test sends it to tableAMRozKoszLink0 when DotacNKUPNarast is 0, SyDotacji is blank or Logiczny is false; the second sends it to tableAMRozKoszLink11 when all three are the other way round. A comment has to promise that one is the negation of the other. Napraw_AMNKUP repeats the same three facts in a single line that mixes && and ||, and needs another comment about operator precedence. Nothing ties these copies together, so adjusting one could apply the AmPod difference twice, or not at all.

What they share is one question: is DotacNKUPNarast non-zero, SyDotacji non-blank and Logiczny true? I want that answered in one place, a static method taking a DefKont. Both classes reach the same data through DefKont: Napraw_AMNKUP has it as parent, since DefKont passes itself to Provide, and Rozkosz_1 has it one step further up, as parent.parent. A local bool in each RowInitialize would tidy both methods but leave two copies of the rule, which is the very thing I want to avoid. In Rozkosz_1 the pair then becomes a plain if and else, with the tableAMRozKoszLink0 branch still first.

The delicate part is the sign of DotacNKUPNarast. Rozkosz_1 tests for non-zero, while the first group in Napraw_AMNKUP tests for above 0. If I folded the second into "not active, or NrKol above 1", a negative value would start triggering a recalculation that does not happen now. So the shared rule uses non-zero, and Napraw_AMNKUP keeps its own check for above 0 beside the NrKol check. The activity conditions need no repeating there: if any of them fails, the first half is already true.

Take DotacNKUPNarast 50, a filled SyDotacji, Logiczny true, v_AmPod 300.00 and v_SUMA_AmPOd 299.98. Today the first test fails and the second passes, so an AmPod of 80.00 on tableAMRozKoszLink11 becomes 80.02; with the else branch it is again 80.02, and tableAMRozKoszLink0 keeps its AmPod. In Napraw_AMNKUP, with the same setup but DotacNKUPNarast at -5 and NrKol 2, every alternative is false today and AmNKUP stays put; under the new condition the setup is active and the value is not above 0, so it still stays put. With DotacNKUPNarast 0, AmBil 500.00 and AmPod 200.00, both forms give 300.00, even for NrKol 1.

A test should pin the combinations of zero, positive and negative DotacNKUPNarast with blank and filled SyDotacji and both Logiczny values, plus NrKol 1 and 2 for the recalculation. For each it should check that exactly one row takes the AmPod difference. The method can be internal, because only these tasks need it, and callers in DefKont go on using Provide and Run as they do now.

@@ -348,16 +348,13 @@
 			// Example: AmBil 100.00, v_AmBil 1200.00 and v_SUMA_AmBil 1199.97 give 100.00 + 0.03 =
 			// 100.03.
 			tableAMRozKoszLink0.AmBil.S_Kwota = tableAMRozKoszLink0.AmBil.S_Kwota + (parent.parent.v_AmBil.S_Kwota - parent.parent.v_SUMA_AmBil.S_Kwota);
-			// The test below is this test negated, so the AmPod difference goes to exactly one of
-			// the two rows: this row when DotacNKUPNarast is 0, SyDotacji is blank or the Logiczny
-			// flag is false.
-			if(parent.parent.parent.tableAMNKaSTraLink7.DotacNKUPNarast == 0 || Strings.SLength(Strings.STrim(parent.parent.parent.tableAMNKaSTraLink7.SyDotacji)) == 0 || parent.parent.parent.tableparamdodLink23.Logiczny.Tak_Nie_P == false)
+			// The AmPod difference goes to exactly one of the two rows: this row without an active
+			// subsidy setup, the NrKol 1 row with one.
+			if(!Napraw_AMNKUP.IsSubsidyActive(parent.parent))
 			 {
 				tableAMRozKoszLink0.AmPod.S_Kwota = tableAMRozKoszLink0.AmPod.S_Kwota + (parent.parent.v_AmPod.S_Kwota - parent.parent.v_SUMA_AmPOd.S_Kwota);
 			}
-			// All three conditions hold here, so the AmPod difference goes to the NrKol 1 row
-			// instead.
-			if(parent.parent.parent.tableAMNKaSTraLink7.DotacNKUPNarast != 0 && Strings.SLength(Strings.STrim(parent.parent.parent.tableAMNKaSTraLink7.SyDotacji)) > 0 && parent.parent.parent.tableparamdodLink23.Logiczny.Tak_Nie_P == true)
+			else
 			 {
 				tableAMRozKoszLink11.AmPod.S_Kwota = tableAMRozKoszLink11.AmPod.S_Kwota + (parent.parent.v_AmPod.S_Kwota - parent.parent.v_SUMA_AmPOd.S_Kwota);
 			}
@@ -624,16 +621,22 @@
 		}
 
 		/// <summary>
+		/// True when DotacNKUPNarast is not 0, SyDotacji is not blank and the Logiczny flag is true;
+		/// Rozkosz_1 uses the same rule to choose the row for the AmPod difference.
+		/// </summary>
+		internal static bool IsSubsidyActive(DefKont defKont)
+		{
+			return defKont.parent.tableAMNKaSTraLink7.DotacNKUPNarast != 0 && Strings.SLength(Strings.STrim(defKont.parent.tableAMNKaSTraLink7.SyDotacji)) > 0 && defKont.parent.tableparamdodLink23.Logiczny.Tak_Nie_P == true;
+		}
+
+		/// <summary>
 		/// Sets AmNKUP to AmBil minus AmPod unless the subsidy setup is active and the row does not
 		/// qualify.
 		/// </summary>
 		private void RowInitialize()
 		{
-			// && binds tighter than ||, so the recalculation runs when DotacNKUPNarast is 0,
-			// SyDotacji is blank or Logiczny is false, or when all subsidy conditions hold with
-			// DotacNKUPNarast above 0 and NrKol above 1; an active setup with NrKol 1 or a
-			// negative DotacNKUPNarast leaves AmNKUP as it is.
-			if(parent.parent.tableAMNKaSTraLink7.DotacNKUPNarast > 0 && Strings.SLength(Strings.STrim(parent.parent.tableAMNKaSTraLink7.SyDotacji)) > 0 && parent.parent.tableparamdodLink23.Logiczny.Tak_Nie_P == true && tableAMRozKosz.NrKol.Numer > 1 || parent.parent.tableAMNKaSTraLink7.DotacNKUPNarast == 0 || Strings.SLength(Strings.STrim(parent.parent.tableAMNKaSTraLink7.SyDotacji)) == 0 || parent.parent.tableparamdodLink23.Logiczny.Tak_Nie_P == false)
+			// An active setup with NrKol 1 or a negative DotacNKUPNarast leaves AmNKUP as it is.
+			if(!IsSubsidyActive(parent) || (parent.parent.tableAMNKaSTraLink7.DotacNKUPNarast > 0 && tableAMRozKosz.NrKol.Numer > 1))
 			 {
 				// Example: AmBil 500.00 and AmPod 200.00 give AmNKUP 300.00.
 				tableAMRozKosz.AmNKUP.S_Kwota = tableAMRozKosz.AmBil.S_Kwota - tableAMRozKosz.AmPod.S_Kwota;
